An item that has been loaded from the repository and then edited cannot say what was edited. Code that saves it must either write every field again or keep its own copy to compare against, and an editor that writes straight into the item has nothing to go back to on cancel. Let an item remember the values that match its stored record, report which of its common fields differ from them, and restore them on request. Items for which no stored values are known must count as entirely changed. Copies start without stored values, and the serialized form must not change.

BasicItem is the record that moves between the repository and the editing code, but it only ever holds one set of values: the current ones. The ID says whether a record exists, since -1 means the item is not persisted, and that is all the class knows about its relation to storage. Once a description has been overwritten, the previous one is gone, and nothing in the item says that it was overwritten.

The callers make this concrete. ItemReader fills an item by assigning Identifier, Name, Description and the dates one after another, GeneralRecordOption writes a new Description straight into a group, and Repository builds its parameters from properties such as UserName and SystemID. Between the reading and the writing, nobody can ask the item whether anything moved.

The closest existing tool is the Equals overload, whose chain ends in the SystemID comparison. It answers with one boolean, so a caller who keeps a private copy learns that something differs but not what. Every caller would also have to create and carry that copy itself, which is exactly the bookkeeping that belongs with the record.

My first thought is a dirty flag raised in each property setter. I reject it for two reasons. ItemReader uses those same setters to load a record, so a freshly loaded item would look edited. The fields are also protected, so a subclass can write them without passing a setter, and such a change would go unnoticed. A flag also stays raised when a value is changed and then changed back.

So I keep a second set of values and compare on demand. MarkAsStored takes a snapshot into mStored, ChangedFields compares the seven common fields with it, and RevertToStored puts them back. The result is a flags enum, BasicItemFields, with members named after the public properties rather than the fields, because callers know the title as Name and the author as UserName.

Take an item with ID 5, Name "Intro" and Description "Old", where the code assigns Description "New". Today the item simply holds "New", and nothing else about it can be asked. With the snapshot taken before the assignment, ChangedFields gives Description, which is 4, and HasChanges is true. Assigning "Old" again brings ChangedFields back to None. If DateModified moves along with the description, the result is 36, and a caller who does not care about the timestamp can mask it out.

What to answer when no snapshot exists needs a decision. None would be dangerous, because a saver that trusts it would skip the write and lose an edit. I return All, so an item nobody has marked is treated as needing a full write, which is the cautious reading of not knowing. HasStoredState lets a caller tell that case apart from one where all seven fields really differ.

An item with ID -1 has no record, so calling its values stored makes no sense, and MarkAsStored throws InvalidOperationException there, the exception type the class comment's locking rules already lead me to expect for illegal state changes. ResetID has to follow the same rule. Today it only writes -1 into mID; if it left a snapshot behind, a duplicate turned into a new item could claim to be unchanged although it has never been saved. Clearing mStored there makes it report All. SharedClasses calls ResetID as well, so that path gets the same treatment.

The copy constructor stays as it is, and that is deliberate. The snapshot is itself built with that constructor, so copying mStored would make every snapshot drag the previous one along. A copy therefore starts without stored values and reports All until it is marked. The comment above the constructor says that every per-item field except mOptions is copied, which would become false, so it has to name mStored too.

For the snapshot I call the constructor and not the virtual Copy. SharedClasses overrides Copy, and an override for a group probably duplicates more than these fields, which would be wasteful for a comparison that reads only the common ones. The price is one extra small object with its own OptionCollection per marked item, and items that are never marked pay only for an empty reference.

Identifier needs care on the way back. The class comment says a non-null identifier can no longer be changed through its setter once the item is persisted. Consider a persisted item with a null identifier that is marked and then given "a1": ChangedFields reports Identifier, and reverting must return it to null. The setter would refuse, so RevertToStored writes the fields directly. This does not loosen the lock in general, because it can only restore a value the item held when it was marked. The ID is neither compared nor restored, as it is the key of the record and not an edit to it.

The class is marked Serializable, so a plain new field would enter the serialized form. I put NonSerialized on mStored to keep that form as it is. A deserialized item then has a null snapshot and answers All, which is right, since the receiving side has no proof of what the repository currently holds. That is also why the field relies on null and not on some initial value that deserialization would not set.

There are limits worth writing down in the comments. Options is not tracked: mOptions is replaced by a fresh collection in every copy, so comparing it against the snapshot would say nothing useful. Fields that subclasses add are not covered either. MarkAsStored, RevertToStored and HasChanges are virtual so that a subclass can include its own, while ChangedFields stays limited to the common ones. Nothing calls MarkAsStored by itself; the reading and saving code still has to adopt it, and until then items behave as before.

Tests should pin down that an unmarked item reports All, that a marked one reports None, and that each of the seven properties raises exactly its own member. They should check that changing a value back clears it, that reverting restores a null identifier on a persisted item and leaves the ID alone, and that both methods throw when there is nothing stored to work with. A copy, an item after ResetID and an item after a serialization round trip should all have no stored state.

@@ -4,13 +4,33 @@
  * instance shares. An ID of -1 means the item is not persisted; once it has another value, the ID
  * and a non-null identifier can no longer be changed through their setters. The copy constructor,
  * Copy and InstanceAsCopy let callers duplicate an item and then turn the duplicate into a new,
- * unpersisted one.
+ * unpersisted one. MarkAsStored remembers the values that match the stored record, so that callers
+ * can ask which fields have changed since then and can go back to the stored values.
  */
 using System;
 using Renlerix.Utility.Options;
 
 namespace Renlerix.Solsavel.Shared.RepositoryCommon
 {
+    /// <summary>
+    /// Names the common fields of an item that can differ from its stored record. The members are
+    /// called after the public properties of BasicItem. The ID is the key of the record and Options
+    /// is not tracked, so neither has a member here.
+    /// </summary>
+    [Flags]
+    public enum BasicItemFields
+    {
+        None = 0,
+        Identifier = 1,
+        Name = 2,
+        Description = 4,
+        UserName = 8,
+        DateCreated = 16,
+        DateModified = 32,
+        SystemID = 64,
+        All = Identifier | Name | Description | UserName | DateCreated | DateModified | SystemID
+    }
+
     [Serializable]
     public class BasicItem
     {
@@ -38,6 +58,14 @@
 		protected static string mDefaultSystemID;
 
         protected OptionCollection mOptions = new OptionCollection();
+
+        /// <summary>
+        /// The values last marked as stored, or null if none are known. Left out of serialization,
+        /// so the serialized form stays the same and a deserialized item has no stored state.
+        /// </summary>
+        [NonSerialized]
+        protected BasicItem mStored;
+
         public const int FramesPerSecond = 30;
 
         public BasicItem()
@@ -51,8 +79,9 @@
         }
 
         /// <summary>
-        /// Copies every per-item field except mOptions, so the copy keeps the field initializer's
-        /// own new OptionCollection rather than the source's. The ID is copied too, so a copy of a
+        /// Copies every per-item field except mOptions and mStored. The copy keeps the field
+        /// initializer's own new OptionCollection rather than the source's, and it has no stored
+        /// state until MarkAsStored is called on it. The ID is copied too, so a copy of a
         /// persisted item also reports IsPersisted.
         /// </summary>
         public BasicItem(BasicItem i)
@@ -74,11 +103,13 @@
 
         /// <summary>
         /// Writes the field directly and so bypasses the ID setter's lock; this is the only way
-        /// shown to make a persisted item unpersisted again.
+        /// shown to make a persisted item unpersisted again. The stored state is dropped as well,
+        /// because an unpersisted item has no record to compare with.
         /// </summary>
         public void ResetID()
         {
             mID = -1;
+            mStored = null;
         }
 
         /// <summary>
@@ -105,6 +136,41 @@
                 mAuthor == i.UserName &&
                 mTitle == i.Name &&
 				mSystemID == i.SystemID;
+        }
+
+        /// <summary>
+        /// Remembers the current values as those of the stored record. Meant to be called after the
+        /// item has been read from or written to the repository; calling it again replaces the
+        /// values remembered before. Virtual so subclasses can remember their own fields too.
+        /// </summary>
+        public virtual void MarkAsStored()
+        {
+            if (!IsPersisted)
+                throw new InvalidOperationException("Cannot mark item as stored before it has an ID");
+
+            // Uses the copy constructor and not Copy, since an override of Copy may duplicate more
+            // than the fields that are compared here.
+            mStored = new BasicItem(this);
+        }
+
+        /// <summary>
+        /// Puts the fields named in BasicItemFields back to the values last marked as stored. The ID
+        /// and Options are left alone. Virtual so subclasses can restore their own fields too.
+        /// </summary>
+        public virtual void RevertToStored()
+        {
+            if (!HasStoredState)
+                throw new InvalidOperationException("Cannot revert item that has no stored state");
+
+            // Written to the fields directly, because the Identifier setter would refuse to take
+            // back an identifier that was first set after the item was marked.
+            mIdentifier = mStored.Identifier;
+            mTitle = mStored.Name;
+            mDescription = mStored.Description;
+            mAuthor = mStored.UserName;
+            mDateCreated = mStored.DateCreated;
+            mDateModified = mStored.DateModified;
+            mSystemID = mStored.SystemID;
         }
 
         #region Properties
@@ -218,6 +284,53 @@
             }
         }
 
+        /// <summary>
+        /// True once MarkAsStored has been called, until ResetID drops the stored values.
+        /// </summary>
+        public bool HasStoredState
+        {
+            get { return mStored != null; }
+        }
+
+        /// <summary>
+        /// The common fields whose values differ from those last marked as stored. Without a stored
+        /// state this is All, so that a caller saving only changed fields writes everything.
+        /// </summary>
+        public BasicItemFields ChangedFields
+        {
+            get
+            {
+                if (!HasStoredState)
+                    return BasicItemFields.All;
+
+                BasicItemFields changed = BasicItemFields.None;
+                if (mIdentifier != mStored.Identifier)
+                    changed |= BasicItemFields.Identifier;
+                if (mTitle != mStored.Name)
+                    changed |= BasicItemFields.Name;
+                if (mDescription != mStored.Description)
+                    changed |= BasicItemFields.Description;
+                if (mAuthor != mStored.UserName)
+                    changed |= BasicItemFields.UserName;
+                if (mDateCreated != mStored.DateCreated)
+                    changed |= BasicItemFields.DateCreated;
+                if (mDateModified != mStored.DateModified)
+                    changed |= BasicItemFields.DateModified;
+                if (mSystemID != mStored.SystemID)
+                    changed |= BasicItemFields.SystemID;
+
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Virtual so subclasses can take their own fields into account as well.
+        /// </summary>
+        public virtual bool HasChanges
+        {
+            get { return ChangedFields != BasicItemFields.None; }
+        }
+
         public OptionCollection Options
         {
             get { return mOptions; }
